A `ManagementServerPermissionSet` can only be changed one permission at a time. Someone holding two sets, say what a role has and what it should have, cannot merge them, subtract one from the other, find what they share, or ask whether one covers the other without testing every flag by hand.

Let `+` and `-` accept a whole set on the right, let `&` give the permissions common to two sets, and offer a public yes/no check that a set holds everything in another. Operands must stay unmodified, and existing single-permission expressions must behave as they do now.

The set type already has a small algebra, but it stops at single elements. The `+` operator copies the left operand and then calls `result.SetBit(permissionRight)`; the `-` operator copies and calls `result.ResetBit(permissionRight)`. Each of those helpers touches exactly one position in `PermissionStorage`, the one given by `permission.Value`. Nothing in these operators takes a whole set on the right, so two sets can be compared with `==` and `!=` but not combined.

That matters because sets are what the rest of the program trades in. `ManagementServer.Revoke` takes a `ManagementServerPermissionSet`, not a single permission, so the natural thing to compute before calling it is the difference between what an identity holds and what it ought to hold. Today that means reading each Boolean property and rebuilding a set flag by flag, and such code has to be revisited whenever a permission is introduced.

Take a left set holding Read and Write and a right set holding Write and CreateVideoWall. Under the present operators, left plus right is not something a caller can write, because the right operand has to be a permission. The conversion I know of goes from a permission to a set and not back, so the compiler probably rejects it. What does work is left plus Write plus CreateVideoWall, and only if the caller already knows which flags the right set contains.

With set operands the same inputs give direct answers. Left plus right holds Read, Write and CreateVideoWall. Left minus right holds only Read: Write is cleared, and CreateVideoWall was never there to clear. Left and right joined by `&` hold only Write. The coverage question, asked of left about right, is false because CreateVideoWall is missing, while the same question about a set holding just Read is true.

I extend the operators rather than introduce a family of named methods. The type already teaches callers that `+` and `-` return a fresh set, so a set on the right is the least surprising extension. It also keeps the distinction the comment in `Add` draws: `Add` mutates the instance and returns it, the operators copy. I leave `Add` itself accepting what it accepts now, and only its comment needs to speak of more than one `+` operator.

For the common part I choose `&`. It has no single-permission counterpart here to stay consistent with, and it reads correctly for something stored as bits. I do not add a `|` for sets: it would be a second spelling of `+`, and `ManagementServerPermission` already owns a `|` that joins two permissions into a set. Two names for one union on the same type would only raise the question of whether they differ.

Overload resolution is the point I want to be most careful about, because a permission converts implicitly to a set. Once both forms of `+` exist, an expression with a set on the left and a permission on the right could bind to either. The single-permission form matches the argument type exactly, while the set form needs the user-defined conversion, so the compiler prefers the former. Existing expressions therefore keep going through `SetBit` and `ResetBit` as before.

The conversion also brings a benefit. A permission on the right of `&`, or passed to the coverage check, becomes a one-element set, so neither needs a second overload. It costs one short-lived object, which I accept. An expression with a permission on the left of `+` and a set on the right can also resolve to the new operator; that only widens what compiles and gives the union one would expect.

Underneath, I put the bit work in three private helpers next to `SetBit` and `ResetBit`: one sets every bit that is set in the other set, one clears every such bit, and one clears every bit the other set lacks. Each operator then has the same shape as the existing ones, a copy of the left followed by one call. I walk the storage by index up to `NumberOfElements` instead of listing properties, so a newly introduced permission takes part without anyone touching this code.

The loops index two storages with one counter, which is safe only if both have the same length. The class is sealed and both operands are of this type, so `NumberOfElements` is the same for each. I assume the base class sizes the storage from that value, which is probably its whole purpose, but it is worth confirming there. The storage offers whole-array operations too, if it is the framework's bit array, yet explicit loops need nothing beyond the Boolean indexer these helpers already use.

Operands must not change, and that rests on the copy constructor giving the result its own storage. The existing operators depend on the same property, as the comment about never mutating the left operand says, so I take on no new assumption. The right operand is only ever read. Subtracting a set from itself is therefore fine: the clearing happens in the copy while the original is consulted, and the result is empty.

Empty sets deserve a deliberate answer. Adding or subtracting an empty set yields an equal copy, and `&` with an empty set yields an empty one. For the coverage check, every set covers the empty set, including another empty set, because there is nothing that could be missing. That is the usual convention, but it can surprise someone who reads the check as "has any rights", so I state it in the documentation comment of the method instead of leaving it to be discovered.

A null set on the right fails with a `NullReferenceException` when its storage is read. `ResetBit` does the same with a null permission when it reads `permission.Value`, so the two forms of each operator fail alike. I prefer that to treating null as empty, since a silently ignored operand in a difference that feeds a revoke would be worse than an exception. The class summary should mention the wider operators, with the ampersand escaped because it sits in an XML comment.

Tests should pin the worked example for all three operators, then check that both operands still equal what they were beforehand. They should cover the empty set on either side, a set minus itself, and the coverage check in both directions for sets that overlap without either containing the other. One more case should take a set plus and minus a single permission and compare it with the one-element-set form, which guards the binding I rely on and shows the two routes agree.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// Provides functionality to manage a set of permissions pertaining to management
-    /// server.
+    /// server. Sets can be combined with single permissions and with each other using the
+    /// +, - and &amp; operators, which return a new set and leave their operands unchanged.
     /// </summary>
     public sealed class ManagementServerPermissionSet : PermissionSetBase, IEquatable<ManagementServerPermissionSet>
     {
@@ -92,7 +93,7 @@
         /// which will contain the merger of all added permissions.</returns>
         public new ManagementServerPermissionSet Add(ManagementServerPermission permission)
         {
-            // Mutates this instance, unlike operator +, which returns a copy.
+            // Mutates this instance, unlike the + operators, which return a copy.
             SetBit(permission);
             return this;
         }
@@ -106,6 +107,35 @@
         internal void ResetBit(ManagementServerPermission permission)
         {
             PermissionStorage[(int) permission.Value] = false;
+        }
+
+        private void SetBits(ManagementServerPermissionSet permissionSet)
+        {
+            // Both sets have the same NumberOfElements, so one index is valid for both.
+            for (int index = 0; index < NumberOfElements; index++)
+            {
+                if (permissionSet.PermissionStorage[index])
+                    PermissionStorage[index] = true;
+            }
+        }
+
+        private void ResetBits(ManagementServerPermissionSet permissionSet)
+        {
+            for (int index = 0; index < NumberOfElements; index++)
+            {
+                if (permissionSet.PermissionStorage[index])
+                    PermissionStorage[index] = false;
+            }
+        }
+
+        private void RetainBits(ManagementServerPermissionSet permissionSet)
+        {
+            // Only clears bits; a bit set in permissionSet alone is not taken over.
+            for (int index = 0; index < NumberOfElements; index++)
+            {
+                if (!permissionSet.PermissionStorage[index])
+                    PermissionStorage[index] = false;
+            }
         }
 
         /// <summary>
@@ -142,6 +172,20 @@
         }
 
         /// <summary>
+        /// Merges two instances of class <see cref="ManagementServerPermissionSet"/>.
+        /// </summary>
+        /// <param name="permissionSetLeft">First set to merge.</param>
+        /// <param name="permissionSetRight">Second set to merge.</param>
+        /// <returns>A new set with every permission found in at least one of the sets.</returns>
+        public static ManagementServerPermissionSet operator +(ManagementServerPermissionSet permissionSetLeft,
+                                                          ManagementServerPermissionSet permissionSetRight)
+        {
+            var result = new ManagementServerPermissionSet(permissionSetLeft);
+            result.SetBits(permissionSetRight);
+            return result;
+        }
+
+        /// <summary>
         /// Removes a permission from an existing instance of class <see cref="ManagementServerPermissionSet"/>.
         /// </summary>
         /// <param name="permissionSetLeft">Permission set having a permission removed.</param>
@@ -157,6 +201,35 @@
             return result;
         }
 
+        /// <summary>
+        /// Removes all permissions of one set from another.
+        /// </summary>
+        /// <param name="permissionSetLeft">Permission set having permissions removed.</param>
+        /// <param name="permissionSetRight">Permissions to remove from <paramref name="permissionSetLeft"/>.</param>
+        /// <returns>A new set with the permissions found only in <paramref name="permissionSetLeft"/>.</returns>
+        public static ManagementServerPermissionSet operator -(ManagementServerPermissionSet permissionSetLeft,
+                                                          ManagementServerPermissionSet permissionSetRight)
+        {
+            // {Read, Write} - {Write, CreateVideoWall} leaves {Read}.
+            var result = new ManagementServerPermissionSet(permissionSetLeft);
+            result.ResetBits(permissionSetRight);
+            return result;
+        }
+
+        /// <summary>
+        /// Finds the permissions two sets have in common.
+        /// </summary>
+        /// <param name="permissionSetLeft">First set to compare.</param>
+        /// <param name="permissionSetRight">Second set to compare.</param>
+        /// <returns>A new set with the permissions found in both sets.</returns>
+        public static ManagementServerPermissionSet operator &(ManagementServerPermissionSet permissionSetLeft,
+                                                          ManagementServerPermissionSet permissionSetRight)
+        {
+            var result = new ManagementServerPermissionSet(permissionSetLeft);
+            result.RetainBits(permissionSetRight);
+            return result;
+        }
+
         public static bool operator ==(ManagementServerPermissionSet permissionSetLeft,
             ManagementServerPermissionSet permissionSetRight)
         {
@@ -169,6 +242,22 @@
             ManagementServerPermissionSet permissionSetRight)
         {
             return !(permissionSetLeft == permissionSetRight);
+        }
+
+        /// <summary>
+        /// Tests whether this instance contains every permission in <paramref name="permissionSet"/>.
+        /// An empty set is contained in any set.
+        /// </summary>
+        /// <param name="permissionSet">Permissions to look for.</param>
+        /// <returns><c>true</c> if no permission is missing, otherwise <c>false</c>.</returns>
+        public bool ContainsAll(ManagementServerPermissionSet permissionSet)
+        {
+            for (int index = 0; index < NumberOfElements; index++)
+            {
+                if (permissionSet.PermissionStorage[index] && !PermissionStorage[index])
+                    return false;
+            }
+            return true;
         }
 
         /// <summary>
